Notch settings at the edges of the range do not survive the 16-bit words. A very low notch, such as 1 Hz with 10 Hz of width, gets words whose gain at standstill has no bound. One close to half the loop rate can overflow a word, or read back as 5000 Hz with a nonsense width. A 2500 Hz notch 5000 Hz wide reads back as no filter. Settings the words cannot hold as a stable notch should go out as the filter that passes everything, and words without a stable notch should read back as 0 and 0. Every other notch must keep its words.

Parse rounds each coefficient to a word on its own and never looks at the result as a filter. The exact coefficients always describe a stable notch, but the rounded ones need not. A second-order denominator is stable only while a2 is below 1 and the magnitude of a1 is below 1 + a2. Near 0 Hz and near half the loop rate the exact values sit so close to that limit that one step of 1/16384 reaches it.

Take 1 Hz and 10 Hz of width. The words come out as 16333, -32665, 16333 for the numerator and -32665, 16281 for a1 and a2. At standstill the numerator sums to 1, while the denominator is 16384 - 32665 + 16281, which is 0. That is an integrator inside the servo loop, not a notch. With this width the same happens up to 11 Hz; at 12 Hz the a1 word becomes -32664 and the poles are inside again.

The top end has two forms of the same trouble. For 4999 Hz and 300 Hz the words for a1 and a2 are 32767 and 16383, so 16384 - 32767 + 16383 is 0 and a pole lies on the limit at half the loop rate. For 4999 Hz and 10 Hz, a2 rounds to 16384, and a1 rounds to 32768, which a signed word cannot hold and which normally turns into -32768. Numerator and denominator are then equal, so on paper nothing is filtered, yet the drive is given poles on the limit, and at the wrong end of the range.

InvertParse suffers from the same words. For 32767 and 16383 the clamped cosine is -1, omega is pi and the frequency is 5000, which Parse itself refuses. The test for sinOmega == 0d does not help, because the sine of the double nearest to pi is about 1.2e-16, not 0. The width becomes a number around 2.5e15, far outside an int, so the cast yields an arbitrary value.

The other reading fault is separate in mechanism but belongs to the same round trip. At 2500 Hz the cosine is 0, and with 5000 Hz of width alpha is 1, so both denominator words are legitimately 0. The present test takes any such pair for the filter that passes everything. The numerator settles it: this notch has b2 at 8192, the open filter has 0. Adding b2 == 0 to the test gives 2500 and 5000 back, and a block of all-zero words still reads as 0 and 0.

I considered saturating the words. That stops the overflow, but 4999 Hz and 10 Hz would still leave a2 at 16384, so the poles stay on the limit. Nudging a1 inward is no better on its own, since b0 and b2 round separately and the gain at standstill would hang on their last step. Widening the notch until it fits would send a filter nobody asked for. When the words cannot hold the request, the open filter is the safe answer, and it is already what Parse gives for settings it rejects.

So one stability check serves both directions. Parse rounds as before, checks a1 and a2, and falls back to the open filter if they fail; the overflow case always has a2 at 16384, so it is caught whatever a1 turned into. InvertParse returns 0 and 0 for failing words, including ones a drive already holds. For words that pass, alpha is positive and the cosine is strictly between -1 and 1, so neither the clamp nor the zero-sine branch has any work left. The words are multiples of 1/16384, so comparing them as doubles is exact.

Callers will notice some differences. The main form passes the notch settings to Parse and reads a frequency and width back from the drive's words, so an unholdable notch now shows as 0 and 0 after a read. For 4800 Hz and 1 Hz, a2 rounds to 16384; today that reads as 4800 with width 0, and it becomes 0 and 0. The signatures stay, and an ordinary notch such as 1000 Hz with 100 Hz is far from the limit and keeps its words.

Tests should pin 1/10, 11/10, 4999/10 and 4999/300 to the words 16384, 0, 0, 0, 0, and 12/10 to a real notch. They should read 2500/5000 back unchanged, and read both all-zero words and the pair 32767, 16383 as 0 and 0. A sweep over frequencies and widths that asserts the two stability conditions on a1 and a2 would cover the rest. Low notches can still read back several hertz off, 17 Hz with 10 Hz of width as 12 Hz for one, because neighbouring settings share the same words; that is the resolution of the format and I leave it alone.

@@ -18,17 +18,14 @@
         /// <summary>
         /// The coefficients of the notch at <paramref name="frequency"/> Hz, <paramref name="bandWidth"/>
         /// Hz wide. Type 0, a frequency outside 0 to half the loop rate or a bandwidth of 0 give the
-        /// filter that passes everything.
+        /// filter that passes everything, and so does a notch that the 16-bit words cannot hold as a
+        /// stable filter: one within a few Hz of either end of the range, or too narrow.
         /// </summary>
         public static void Parse(int frequency, int bandWidth, int type, ref ushort b0, ref ushort b1, ref ushort b2, ref ushort a1, ref ushort a2)
         {
             if (type == 0 || frequency <= 0 || frequency >= SampleRate / 2 || bandWidth <= 0)
             {
-                b0 = ToWord(1d);
-                b1 = 0;
-                b2 = 0;
-                a1 = 0;
-                a2 = 0;
+                SetPassThrough(ref b0, ref b1, ref b2, ref a1, ref a2);
                 return;
             }
 
@@ -40,17 +37,25 @@
             b2 = ToWord(1d / norm);
             a1 = ToWord(-2d * Math.Cos(omega) / norm);
             a2 = ToWord((1d - alpha) / norm);
+
+            // Rounding to words can move a pole onto the unit circle, where the loop gain has no bound.
+            if (!IsStable(a1, a2))
+            {
+                SetPassThrough(ref b0, ref b1, ref b2, ref a1, ref a2);
+            }
         }
 
         /// <summary>
         /// The frequency and bandwidth in Hz of the notch with these coefficients; both 0 for the
-        /// filter that passes everything.
+        /// filter that passes everything and for coefficients that are no stable filter.
         /// </summary>
         public static void InvertParse(ushort b0, ushort b1, ushort b2, ushort a1, ushort a2, ref int frequency, ref int bandWidth)
         {
             double denominator1 = FromWord(a1);
             double denominator2 = FromWord(a2);
-            if (denominator1 == 0d && denominator2 == 0d)
+            // A wide notch at a quarter of the loop rate has a1 and a2 of 0 too, but never a b2 of 0.
+            bool passesAll = denominator1 == 0d && denominator2 == 0d && b2 == 0;
+            if (passesAll || !IsStable(a1, a2))
             {
                 frequency = 0;
                 bandWidth = 0;
@@ -58,12 +63,34 @@
             }
 
             double alpha = (1d - denominator2) / (1d + denominator2);
-            double cosOmega = Math.Max(-1d, Math.Min(1d, -denominator1 * (1d + alpha) / 2d));
+            // Stable coefficients keep the cosine strictly between -1 and 1, so the sine is never 0.
+            double cosOmega = -denominator1 * (1d + alpha) / 2d;
             double omega = Math.Acos(cosOmega);
             double f = omega * SampleRate / (2d * Math.PI);
             double sinOmega = Math.Sin(omega);
             frequency = (int)Math.Round(f);
-            bandWidth = sinOmega == 0d ? 0 : (int)Math.Round(2d * alpha * f / sinOmega);
+            bandWidth = (int)Math.Round(2d * alpha * f / sinOmega);
+        }
+
+        /// <summary>Sets the coefficients of the filter that passes everything.</summary>
+        private static void SetPassThrough(ref ushort b0, ref ushort b1, ref ushort b2, ref ushort a1, ref ushort a2)
+        {
+            b0 = ToWord(1d);
+            b1 = 0;
+            b2 = 0;
+            a1 = 0;
+            a2 = 0;
+        }
+
+        /// <summary>
+        /// Whether both poles of the filter with these denominator words lie inside the unit circle.
+        /// The words are multiples of 2^-14, so the comparisons are exact.
+        /// </summary>
+        private static bool IsStable(ushort a1, ushort a2)
+        {
+            double denominator1 = FromWord(a1);
+            double denominator2 = FromWord(a2);
+            return denominator2 < 1d && Math.Abs(denominator1) < 1d + denominator2;
         }
 
         private static ushort ToWord(double coefficient)
